Removing banks works on exactly one bank per action. Someone who wants several banks gone has to issue one removal for each, working out how the positions shift every time, and then undo each separately. Let one remove-bank action take a set of positions in the current bank list, in any order and with repeats counted once, and undo it in one step with every bank back in its old place. An empty set should be refused. The description should name all the banks affected and stay correct after they are gone. Single-bank removal must otherwise behave as today.

The action today is built around one integer, `_RemoveIndex`, and one remembered object, `_RemoveBank`. `Execute` calls `RemoveBankAt` once, and `InvExecute` calls `InsertBank` once with the same position. Nothing in it can express that several banks go together, so a caller wanting that has to make several actions and probably ends up with that many separate undo steps.

The awkward part of doing it from outside is that positions move. Take banks A, B, C, D and a wish to remove B and D, at positions 1 and 3. A first action for 1 leaves A, C, D, and position 3 no longer exists; D now sits at 2. Every caller would have to repeat that correction, and getting it wrong can delete the wrong bank. The action knows how removal and undo mirror each other, so the ordering belongs here.

I store the positions as an array, `_RemoveIndices`, with one fixed meaning: positions in the list before anything is removed, ascending and without repeats. `Execute` walks it from the end, so each removal only shifts banks that are already dealt with. For 1 and 3 it removes D, then B, and leaves A, C. `InvExecute` walks it from the start: B goes in at 1, giving A, B, C, and D goes in at 3, giving A, B, C, D. Each insertion finds the lower part of the list already complete.

The alternative would be a composite that wraps several single-bank actions. That still needs the positions ordered, and it needs each inner action to remember its bank before the first one executes, because `RememberOrigValue` reads the bank at the position it was given. I would be rebuilding the same ordering rule with more objects, plus a second command type for the undo machinery to know about. Widening this action keeps `TypeName` as it is and keeps the rule in one place.

Repeats need care. If position 1 appeared twice, the reverse walk would remove B and then whatever slid into its place, which is C. A `SortedSet<int>` in the new constructor handles both ordering and repeats, so the loops can trust the array. It also copies the caller's collection, so changes to that collection later have no effect on the action. Nothing else is checked there: a position beyond the end of the list is still only noticed when the list is accessed, as with the single-position constructor.

An empty selection is refused with an `ArgumentException`. An action that removes nothing would still clear `LastSelectedScene` and produce a description without a name, so it is better stopped when it is created. The parameterless constructor is a different matter, since it exists for initialization and is what `Clone` starts from. It keeps -1 as its unset position, now as the only element of the array, and `Clear` goes back to the same state, so an action used without a position still hands -1 to the bank list as it does now.

The description has a weakness that this feature would make worse. `GenerateDescription` reads whichever bank sits at the position at that moment, and its own comment admits the name is only right before `Execute`. With A, B, C and position 1, it says "Remove bank B" beforehand and "Remove bank C" afterwards. If C at position 2 is the one removed, the lookup afterwards goes past the end and probably throws. With several positions, more of the lookups would miss.

Since `RememberOrigValue` already keeps the bank objects, the description can take the names from them once they are there and fall back to the live list before that. The first example then reads "Remove bank B" both before and after. For several banks the text is "Remove banks B, D". The wording for a single bank stays exactly "Remove bank " plus the name, in case something displays or compares it. I append each `Name` to the string directly, the same concatenation the present line uses, so I assume nothing more about its type.

`RememberOrigValue` fills a local array and assigns it to the field only when every lookup has succeeded. A bad position therefore cannot leave a half-filled set of banks behind, and on a redo the action gets a fresh array instead of having the old one overwritten. That matters for `Copy`, which now shares both arrays between the two commands. Sharing works because neither array is changed after it is filled, and both commands still restore the same bank objects, as they do today.

The rule that remembering comes before executing is unchanged, but breaking it shows up differently. At present an undo without it passes a null bank to `InsertBank`; with the array it fails with a null reference before reaching the list. Such a call could not restore the bank in either case, so I add no handling for it.

`LastSelectedScene` is still cleared once, before the first removal, and undo still leaves it cleared. Restoring it would be a separate decision. What I still have to check is whether the bank list minds being emptied completely, since a caller can now ask for that in one action. Any such limit probably belongs with whoever builds the selection.

A test should use four banks and positions given as 3, 1, 3. It should expect A, C after executing, and the same four objects in their original order after undoing, then run the whole cycle again as a redo and once more through a clone. It should also pin the description before and after execution for one bank and for two, including the last bank in the list, and check that an empty selection is rejected.

@@ -1,18 +1,20 @@
 global using RemoveBankCommand = RemoveBankAction;
 using System;
+using System.Collections.Generic;
 using LSS.GUI.NewDesign.Shell;
 using FenbeRa.SystemUtils;
 
 /// <summary>
-/// removes a bank in the banks list.
+/// removes one or more banks in the banks list as a single step.
 /// </summary>
 public sealed class RemoveBankAction : IEditCommand
 {
   /// <summary>
-  /// Set by RememberOrigValue so undo can put the same bank object back.
+  /// Set by RememberOrigValue so undo can put the same bank objects back, in the order of _RemoveIndices.
   /// </summary>
-  SceneBank _RemoveBank;
-  int _RemoveIndex = -1;
+  SceneBank[] _RemoveBanks;
+  // Positions before any removal, ascending and without repeats. A lone -1 means not set.
+  int[] _RemoveIndices = new int[] { -1 };
 
   /// <summary>
   /// Default constructor (for initialization).
@@ -21,7 +23,21 @@
 
   public RemoveBankAction(int removeIndex)
   {
-    _RemoveIndex = removeIndex;
+    _RemoveIndices = new int[] { removeIndex };
+  }
+
+  /// <summary>
+  /// Removes several banks in one step.
+  /// </summary>
+  /// <param name="removeIndices">Positions before any removal, in any order. Repeats count once.</param>
+  public RemoveBankAction(IEnumerable<int> removeIndices)
+  {
+    SortedSet<int> indices = new SortedSet<int>(removeIndices);
+    if (indices.Count == 0)
+      throw new ArgumentException("At least one bank index is required.", "removeIndices");
+
+    _RemoveIndices = new int[indices.Count];
+    indices.CopyTo(_RemoveIndices);
   }
 
   /// <summary>
@@ -33,21 +49,28 @@
   /// <summary>
   /// Returns the description.
   /// </summary>
-  /// <returns>removes bank(banks[i].Name)</returns>
+  /// <returns>removes bank(s) followed by the bank names</returns>
   public override string GenerateDescription(ActionContext proj)
   {
-    // Reads the bank now at _RemoveIndex, so the name matches the removed bank only before Execute
-    // runs.
-    return ("Remove bank " + (proj.WEBanks[_RemoveIndex].Name));
+    string description = _RemoveIndices.Length == 1 ? "Remove bank " : "Remove banks ";
+    for (int i = 0; i < _RemoveIndices.Length; i++)
+    {
+      // After Execute the list no longer holds the banks, so the remembered ones come first.
+      SceneBank bank = _RemoveBanks != null ? _RemoveBanks[i] : proj.WEBanks[_RemoveIndices[i]];
+      if (i > 0)
+        description += ", ";
+      description += bank.Name;
+    }
+    return description;
   }
 
   /// <summary>
-  /// Clears indexand bank.
+  /// Clears indices and banks.
   /// </summary>
   public override void Clear()
   {
-    _RemoveIndex = -1;
-    _RemoveBank = null;
+    _RemoveIndices = new int[] { -1 };
+    _RemoveBanks = null;
   }
 
   /// <summary>
@@ -58,9 +81,10 @@
   {
     this.Clear();
     RemoveBankAction removeAction = (RemoveBankAction)action;
-    this._RemoveIndex = removeAction._RemoveIndex;
-    // The bank reference is shared, not copied, so both commands restore the same object.
-    this._RemoveBank = removeAction._RemoveBank;
+    // Both arrays are shared, not copied: they are never changed in place, and both commands
+    // restore the same bank objects.
+    this._RemoveIndices = removeAction._RemoveIndices;
+    this._RemoveBanks = removeAction._RemoveBanks;
   }
 
   /// <summary>
@@ -75,14 +99,16 @@
   }
 
   /// <summary>
-  /// Removes this index.
+  /// Removes the banks at the stored indices.
   /// </summary>
   public override void Execute(ActionContext proj)
   {
     // Cleared before removal. Undo does not restore it.
     proj.LastSelectedScene = null;
 
-    proj.WEBanks.RemoveBankAt(_RemoveIndex);
+    // Highest index first, so the remaining indices stay valid.
+    for (int i = _RemoveIndices.Length - 1; i >= 0; i--)
+      proj.WEBanks.RemoveBankAt(_RemoveIndices[i]);
   }
 
   /// <summary>
@@ -90,17 +116,21 @@
   /// </summary>
   public override void InvExecute(ActionContext proj)
   {
-    // Needs RememberOrigValue to have run before Execute, so that _RemoveBank holds the removed
-    // bank to reinsert at its old index.
-    proj.WEBanks.InsertBank(_RemoveIndex, _RemoveBank);
+    // Needs RememberOrigValue to have run before Execute, so that _RemoveBanks holds the removed
+    // banks. Lowest index first, so each bank lands at its old index.
+    for (int i = 0; i < _RemoveIndices.Length; i++)
+      proj.WEBanks.InsertBank(_RemoveIndices[i], _RemoveBanks[i]);
   }
 
   /// <summary>
-  /// Remembers the bank to be removed.
+  /// Remembers the banks to be removed.
   /// </summary>
   public override void RememberOrigValue(ActionContext proj)
   {
-    // Must run before Execute, while the bank is still at _RemoveIndex.
-    _RemoveBank = proj.WEBanks[_RemoveIndex];
+    // Must run before Execute, while the banks are still at _RemoveIndices.
+    SceneBank[] banks = new SceneBank[_RemoveIndices.Length];
+    for (int i = 0; i < banks.Length; i++)
+      banks[i] = proj.WEBanks[_RemoveIndices[i]];
+    _RemoveBanks = banks;
   }
 }
